When a shortcut slot is given data it cannot display, it keeps parts of whatever it showed before. An item slot with no item info shows "x" next to the old number, with the old name and icon. An emote or basic action without its element keeps the previous name, and a skill whose element is not found throws halfway through. Any slot whose data cannot be resolved should show the same placeholder that unknown kinds already get, with no level, count or SP text. Slots with valid data must look exactly as they do now.

SetInfo stores the new kind, data and index first, and then fills the widgets inside a switch on data.kind. Each case casts data with as and writes the name and icon only if the cast, and usually one more lookup, succeeds. Nothing happens when that check fails, so the widgets stay in a mixed state: some already belong to the new kind, and the rest still belong to the previous content.

The mix differs per case. The Item case sets the "x" text, enables both level labels and hides the SP label before it knows whether there is an ItemInfo. The Emotion case and the action case hide all three labels and switch the atlas of m_itemTexture before they look at the element. The Skill case sets "Lv" and enables the SP label before the cast. In each of them the name is written only after the check has passed, so the name goes stale when it fails.

Take a slot that shows a skill of level 3 and then receives a ShortcutKind.Item entry whose itemInfo is null. Under the present code m_skillLevelLabel becomes "x" and m_skillLevel still reads "3", so the slot claims three of an item while it carries the skill's name and icon. Under the new code all three labels are hidden, the name is string table entry 1141, and the icon is the "skill" sprite from novice_atlas1.

A second case is a slot that shows an item named "Potion" and then receives an Emotion entry with a null emotionEle. Today the labels are hidden and the atlas becomes emotion_atlas1, but the name still reads "Potion" and spriteName still holds the item's sprite name, which the emotion atlas probably does not contain. With the change this slot ends in the same placeholder state as the first one.

The Skill case has a sharper version of the problem. It uses the result of skillItemData.find without a check, so a null result throws at ele.icon_texture_name. By then the kind, data and index are already stored, but the slot number at the end of the method is never updated. I do not know from here whether find returns null or throws for an unknown number. If it returns null, the slot now falls back to the placeholder, and if it throws, that exception still propagates as it does today.

The right fallback already exists. The default case defines what a slot looks like when its kind is not known: the placeholder name, the generic sprite and no level or SP text. Data that does not match its kind is the same situation for the player, so I want one definition of that look, reached both by unknown kinds and by known kinds that fail to resolve. I move the name and icon part into ShowPlaceholder and drop the default case, because an unmatched kind simply leaves resolved at false.

The simplest alternative is an else branch on every failed check. That needs two branches in most cases, one for the cast and one for the inner lookup, and the next kind someone adds can forget them again. With a single resolved flag that starts at false, forgetting to set it produces a visible placeholder at once instead of an occasional stale slot.

Another option is to reset the slot to the placeholder before the switch and let each case overwrite it. It is short, but a valid skill or item slot would then have labels disabled and enabled again and its atlas swapped twice in one call. UI widgets of this kind probably do rebuild work on such changes, so I prefer to decide first and write the enabled state once. That is why the cases set the locals levelVisible and useSpVisible, and the labels receive them after the switch.

For valid data the final state has to match today's. A skill shows the SP text always and the level only when unique_flg is false, so useSpVisible is true and levelVisible is !ele.unique_flg. An item with m_itemNum 5 still reads "x" and "5" with the SP text hidden. Emotes and the four action kinds leave both locals at false, which gives the hidden labels they have now.

The order of writes changes slightly, because the label texts may now be set while the label is still disabled. The Skill case already works that way for the level, as it writes m_skillLevel.text before it sets enabled, so I am not relying on anything new. The SP text and the item count now follow the same order.

The frame code is identical in all five branches: the atlas is copied from m_itemTexture and the sprite is "waku". It can run once after the switch, provided that it comes after ShowPlaceholder, since the placeholder also changes the icon's atlas. In the skill and item cases the icon's atlas is set through AtlasResources, and the present code reads m_itemTexture.atlas straight after that call, so reading it a little later in the same method gives the same atlas.

The fallback stays purely visual. The receiver, callback name, kind, data and index are assigned before the switch exactly as before, so an unresolved slot still holds the entry it was given. The number label still shows the raw index. What a caller can notice is the text of m_shortCutName: code that reads it for an unresolved entry now gets the placeholder name where it used to get the previous entry's name.

Several comments need to move with the code. The summary of SetInfo says that a failed cast changes only the labels set before the check, which becomes false. The remark about the frame taking the icon's atlas belongs next to the single place that now does it, and the note on unknown kinds becomes the description of ShowPlaceholder.

A test should fill one slot twice, because a fresh slot hides the fault. It should show a valid skill, then pass an item entry with null itemInfo, and check the name, the sprite, the frame's atlas and that all three labels are disabled. The same second step is worth repeating for an emote and an action without an element, and for data whose class does not match its kind. Finally, a valid item after a placeholder should bring the count back, and a skill with unique_flg set should show its SP text without a level.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The kind is read from data.kind, while the concrete class is checked with an as cast. If the
-    /// two disagree, the cast fails and only the labels set before the check change.
+    /// two disagree, or the data has no element or item to show, the slot shows the placeholder, so
+    /// nothing from an earlier SetInfo stays on screen.
     /// </summary>
     public void SetInfo<T>(GameObject in_eventReceiver, string callName, T data, int index) where T : ShortcutData
     {
@@ -65,37 +66,38 @@
         shortcutData = data;
         myIndex = index;
 
+        // Each case sets resolved only once it has written its name and icon. The visibility of the
+        // level and SP texts is collected here and applied after the switch.
+        bool resolved = false;
+        bool levelVisible = false;
+        bool useSpVisible = false;
+
         switch (data.kind)
         {
             // Skill: the level row reads Lv plus the skill level, the SP use is formatted from a
             // string table entry, and skills with unique_flg hide the level.
             case ShortcutKind.Skill:
-                m_skillLevelLabel.text = "Lv";
-                m_skillUseSp.enabled = true;
-
                 SkillShortcutData skillData = data as SkillShortcutData;
                 if (skillData != null)
                 {
                     SkillItemElement ele = GlobalResources.GLOBAL_RESOURCES.skillItemData.find(skillData.skillInfo.skillItemNo);
+                    if (ele != null)
+                    {
+                        AtlasResources.inst.SetSkillSpriteAtlas(m_itemTexture, ele.icon_texture_name);
 
-                    AtlasResources.inst.SetSkillSpriteAtlas(m_itemTexture, ele.icon_texture_name);
+                        m_shortCutName.text = ele.japanese_name;
+                        m_skillLevelLabel.text = "Lv";
+                        m_skillLevel.text = ele.skill_level.ToString();
+                        m_skillUseSp.text = string.Format(StringTable.GetStringTable((StringTable.TableData)118), skillData.skillInfo.skillUseSp);
 
-                    m_frameTexture.atlas = m_itemTexture.atlas;
-                    m_frameTexture.spriteName = "waku";
-                    m_shortCutName.text = ele.japanese_name;
-                    m_skillLevel.text = ele.skill_level.ToString();
-                    m_skillUseSp.text = string.Format(StringTable.GetStringTable((StringTable.TableData)118), skillData.skillInfo.skillUseSp);
-                    m_skillLevelLabel.enabled = !ele.unique_flg;
-                    m_skillLevel.enabled = !ele.unique_flg;
+                        levelVisible = !ele.unique_flg;
+                        useSpVisible = true;
+                        resolved = true;
+                    }
                 }
                 break;
             // Item: the same row reads x plus the held count, and the SP use is hidden.
             case ShortcutKind.Item:
-                m_skillLevelLabel.text = "x";
-                m_skillLevelLabel.enabled = true;
-                m_skillLevel.enabled = true;
-                m_skillUseSp.enabled = false;
-
                 ItemShortcutData itemShortData = data as ItemShortcutData;
                 if (itemShortData != null)
                 {
@@ -104,28 +106,20 @@
                     {
                         AtlasResources.inst.SetItemSpriteAtlas(m_itemTexture, info.m_itemTexture);
 
-                        m_frameTexture.atlas = m_itemTexture.atlas;
-                        m_frameTexture.spriteName = "waku";
                         m_shortCutName.text = info.m_itemName;
+                        m_skillLevelLabel.text = "x";
                         m_skillLevel.text = info.m_itemNum.ToString();
 
                         m_itemTexture.spriteName = info.m_itemTexture;
+
+                        levelVisible = true;
+                        resolved = true;
                     }
                 }
                 break;
-            // Emotes and the basic actions below hide the level and SP texts and use fixed
-            // atlases. The frame always takes the icon's atlas, so the waku sprite comes from that
-            // same atlas.
+            // Emotes and the basic actions below leave the level and SP texts hidden and use fixed
+            // atlases.
             case ShortcutKind.Emotion:
-                m_skillLevelLabel.enabled = false;
-                m_skillLevel.enabled = false;
-                m_skillUseSp.enabled = false;
-
-                m_itemTexture.atlas = AtlasResources.inst.emotion_atlas1;
-
-                m_frameTexture.atlas = m_itemTexture.atlas;
-                m_frameTexture.spriteName = "waku";
-
                 EmotionShortcutData emotionData = data as EmotionShortcutData;
                 if (emotionData != null)
                 {
@@ -134,7 +128,10 @@
                     {
                         m_shortCutName.text = eEle.emotion_name;
 
+                        m_itemTexture.atlas = AtlasResources.inst.emotion_atlas1;
                         m_itemTexture.spriteName = eEle.iconPath;
+
+                        resolved = true;
                     }
                 }
                 break;
@@ -144,15 +141,6 @@
             case ShortcutKind.Jump:
             case ShortcutKind.Step:
             case ShortcutKind.SkillBoost:
-                m_skillLevelLabel.enabled = false;
-                m_skillLevel.enabled = false;
-                m_skillUseSp.enabled = false;
-
-                m_itemTexture.atlas = AtlasResources.inst.novice_atlas1;
-
-                m_frameTexture.atlas = m_itemTexture.atlas;
-                m_frameTexture.spriteName = "waku";
-
                 SpecialShortcutData spShortData = data as SpecialShortcutData;
                 if (spShortData != null)
                 {
@@ -160,30 +148,44 @@
                     if (ele != null)
                     {
                         m_shortCutName.text = ele.japanese_name;
+
+                        m_itemTexture.atlas = AtlasResources.inst.novice_atlas1;
                         m_itemTexture.spriteName = ele.icon_texture_name;
+
+                        resolved = true;
                     }
                 }
                 break;
+        }
 
-            // Any other kind shows a placeholder name from the string table with the generic skill
-            // sprite.
-            default:
-                m_skillLevelLabel.enabled = false;
-                m_skillLevel.enabled = false;
-                m_skillUseSp.enabled = false;
+        // Kinds without a case above end up here as well.
+        if (!resolved)
+        {
+            ShowPlaceholder();
+        }
 
-                m_shortCutName.text = StringTable.GetStringTable((StringTable.TableData)1141);
+        m_skillLevelLabel.enabled = levelVisible;
+        m_skillLevel.enabled = levelVisible;
+        m_skillUseSp.enabled = useSpVisible;
 
-                m_itemTexture.atlas = AtlasResources.inst.novice_atlas1;
-                m_itemTexture.spriteName = "skill";
-                m_frameTexture.atlas = m_itemTexture.atlas;
-                m_frameTexture.spriteName = "waku";
-
-                break;
-        }
+        // The frame always takes the icon's atlas, so this must follow every change of the icon.
+        m_frameTexture.atlas = m_itemTexture.atlas;
+        m_frameTexture.spriteName = "waku";
 
         // The slot number shown is the raw index, so index 0 displays 0.
         m_shortCutNumLabel.text = myIndex.ToString();
+    }
+
+    /// <summary>
+    /// Shows a placeholder name from the string table with the generic skill sprite. Used for
+    /// unknown kinds and for data that cannot be resolved.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        m_shortCutName.text = StringTable.GetStringTable((StringTable.TableData)1141);
+
+        m_itemTexture.atlas = AtlasResources.inst.novice_atlas1;
+        m_itemTexture.spriteName = "skill";
     }
 
     /// <summary>
